A spawn button can only be set up properly once. Binding an already used button to another item leaves traces of the previous one: old sprites, tints, count text, selection and disabled state stay, and each click is handled once more per binding. Likewise, an image hidden because its sprite was missing never returns when a real sprite arrives later.

Make buttons reusable. Binding one again should start from the look it had before its first item, without playing any animation, and a late sprite should appear in the tint its button currently has. First-time setup must behave as it does now.

The button has an init that takes an index and an AttackItem, and nothing in its signature says it may run only once. In practice it works only once. It overwrites _attackItem and _index, and it empties the level label, but the rest of what a previous item left behind survives. Whoever wants to reuse a button in a changing list has to destroy it and instantiate a new one.

The first leftover is the click handler. init calls AddListener on onClick every time, and Unity keeps every listener it is given. After init(0, a) and init(4, b) on the same button, one press runs click() twice, and a third binding makes it three. The listener only forwards to click() on the same component, so one registration serves every item the button ever holds. The first binding should add it and later ones should not.

The second leftover is state. _enable starts as true, but init never puts it back, so a button that was disabled for the old item is still flagged disabled for the new one. _normalSprite has the same trouble: setSprite fills it only while it is null. With init(0, a), setSprite(s1), init(4, b), setSprite(s2), the unit image shows s2 while _normalSprite still holds s1, an icon belonging to an item that is gone. Clearing the field when the button is bound again makes it s2, and its meaning becomes the first sprite since the last binding.

The third leftover is in the sprite setters, and it bites even without a second init. setSprite(null) deactivates the unit image's object, and setSprite(s2) afterwards assigns the sprite to an object that is still inactive, so nothing appears. setBackroundSprite does the same to the WhiteImage child. setSelectedSprite switches the image component off for null and never switches it on again. In all three, null is a one-way door.

For the look itself I considered resetting to fixed values, such as white images and an empty count. That is simple, but it guesses at the prefab: any image authored with another color would come back different from a fresh button. Recording what is there at the first init and returning to it needs no guess. A second binding then starts from the same sprites, colors and count text as the first did.

The record covers the sprite and color of every Image under the button, including inactive ones, because drawColor can repaint nearly all of them. It deliberately leaves out whether each image's object is active. The component search includes an Image on the button's own object, so restoring activity across the board could switch off the whole button if it happened to be inactive at its first init. Activity is put back only for the selection image and for images the sprite setters themselves hid.

The selection image needs more care than the others. setSelectedSprite calls SetNativeSize, which changes the rectangle as well as the picture: it sets the size and collapses the anchors. Bringing back only the old sprite would show it at the size of the last one. So I also keep the selection image's anchorMax and sizeDelta, together with its active flag and its enabled flag, and restore them all.

For the one-way door, the obvious move is to call SetActive(true) whenever a sprite arrives. That would also reveal an image that a prefab keeps inactive on purpose, which today stays hidden after a sprite is assigned. I prefer to remember which images were hidden for want of a sprite, in _hiddenImages, and to reveal only those. With setSprite(null) then setSprite(s2), the first call hides the image and records it, and the second assigns s2, finds it in the list and activates it. An image that was already inactive when null arrived is not recorded, so its present behaviour holds.

The selection image is handled more directly, by setting enabled to true when a real sprite is given. The setter already uses that flag to mean that there is no picture, so turning it on when there is one is the natural opposite. A prefab that ships with the component switched off would now show it once it gets a sprite. I think that is what someone passing a selection sprite expects, and probably no prefab is built that way.

Bringing images back raises a question of tint. drawColor gathers images with GetComponentsInChildren without asking for inactive ones, so a hidden image misses every repaint. If the unit image is hidden, drawColor(grey) runs and then a sprite arrives, the icon would reappear in its old color on a grey button. Asking for all inactive children would fix that, but it would also repaint overlays that other code hides and that are skipped today. Tinting just the entries of _hiddenImages keeps the effect to images this class hid. They are only ever the unit image and WhiteImage, so the three exempt names are not affected.

Putting _enable back must not go through enableButton. Rebinding is not an event the player should see, and that method plays a pop. Setting the field directly, next to the restored colors and count color, gives the plain enabled state quietly. _selected goes back to false at the same moment as the selection image's starting activity, and I touch both directly instead of calling setSelected, because that is virtual and a subclass would be called into before its own init has finished.

On a first binding nothing observable changes. The listener is added as before, the lookups are the same, and the only new work is reading the current look into private fields. The branch depends on _bound, not on whether _attackItem was set, because ScoutUnitsButtonsManager binds its buttons with a null item. Comparing items would mistake such a button for a fresh one every time, and the listeners would pile up again.

Any code that already calls init twice and counts on the old sprite or text surviving will now have to set them again. ScoutUnitsButtonsManager sets sprite, background, text, level and selection on its buttons itself, so it fits the new rule. The subclasses deserve a look: SpawnUnitButton keeps a color of its own in _colorSaved, and whether its init renews it on a second binding still has to be checked. One limit I accept is a pop still running when the button is bound again; it simply plays out.

Tests should pin the reuse case first: bind, set sprites, tint the button, set a count such as "X3", disable and select, then bind again and compare sprites, colors, count text, selection rectangle, _selected and _enable with a button bound once. Another should bind twice, invoke onClick and expect click() to run a single time. For the sprite setters, null followed by a real sprite must leave the image visible in all three, an image inactive from the start must stay inactive in setSprite and setBackroundSprite, and a drawColor call made in between must show on the image once it returns.

@@ -23,15 +23,45 @@
 
 	private float _durationScale = 0.1f;
 
+	/// <summary>
+	/// Sprite and color of one image as they were when the button was bound for the first time.
+	/// </summary>
+	private struct ImageLook {
+		public UnityEngine.UI.Image image;
+		public UnityEngine.Sprite sprite;
+		public UnityEngine.Color color;
+	}
+
+	private bool _bound = false;    //true once init has run
+
+	// Look of the button at its first init. Every later init goes back to it.
+	private System.Collections.Generic.List<ImageLook> _startLooks = new System.Collections.Generic.List<ImageLook>();
+	private string _startText;
+	private UnityEngine.Color _startTextColor;
+	private bool _startSelectionActive;
+	private bool _startSelectionEnabled;
+	private UnityEngine.Vector2 _startSelectionAnchorMax;
+	private UnityEngine.Vector2 _startSelectionSize;
+
+	// Images hidden because they got no sprite. They are shown again when they get one.
+	private System.Collections.Generic.List<UnityEngine.UI.Image> _hiddenImages = new System.Collections.Generic.List<UnityEngine.UI.Image>();
+
+	/// <summary>
+	/// May be called again to bind the button to another item. Every call after the first puts
+	/// sprites, colors, count text, selection and the enabled state back to how they were at the
+	/// first one, so a reused button is set up exactly like a new one.
+	/// </summary>
 	public virtual void init(int index, AttackItem atkItem){
 		_attackItem = atkItem;
 
 		UnityEngine.UI.Button button = GetComponent<UnityEngine.UI.Button>();
 
-		button.onClick.AddListener(() => {
-			click();
-		}
-		                           );
+		// onClick keeps every listener it is given, so only the first binding adds one.
+		if(!_bound) {
+			button.onClick.AddListener(() => {
+				click();
+			});
+		}
 
 		// In a replay the button is neither enabled nor interactable, so clicks are not delivered.
 		button.enabled = button.interactable = !SingletonMono<SceneManager>.Instance.isReplay();
@@ -48,6 +78,14 @@
 		}
 		_levelText = transform.Find("LevelText").GetComponent<TMPro.TextMeshProUGUI>();
 		_levelText.text = string.Empty;
+
+		if(_bound) {
+			restoreStartLook();
+		}
+		else {
+			rememberStartLook();
+			_bound = true;
+		}
 
 		_index = index;
 
@@ -73,6 +111,85 @@
 
 			i.color = color;
 		}
+
+		// The search above skips inactive objects. Images hidden for lack of a sprite are tinted
+		// too, so they match the rest of the button when they are shown again.
+		foreach(UnityEngine.UI.Image hidden in _hiddenImages) {
+			hidden.color = color;
+		}
+	}
+
+	private void rememberStartLook() {
+		// Inactive images are included, because they may be shown and changed later.
+		UnityEngine.UI.Image[] images = GetComponentsInChildren<UnityEngine.UI.Image>(true);
+		foreach(UnityEngine.UI.Image i in images) {
+			ImageLook look = new ImageLook();
+			look.image = i;
+			look.sprite = i.sprite;
+			look.color = i.color;
+			_startLooks.Add(look);
+		}
+
+		_startSelectionActive = _selectionImage.gameObject.activeSelf;
+		_startSelectionEnabled = _selectionImage.enabled;
+		_startSelectionAnchorMax = _selectionImage.rectTransform.anchorMax;
+		_startSelectionSize = _selectionImage.rectTransform.sizeDelta;
+
+		if(_textAmount != null) {
+			_startText = _textAmount.text;
+			_startTextColor = _textAmount.color;
+		}
+	}
+
+	private void restoreStartLook() {
+		foreach(ImageLook look in _startLooks) {
+			// The child may have been destroyed since the first init.
+			if(look.image == null)
+				continue;
+
+			look.image.sprite = look.sprite;
+			look.image.color = look.color;
+		}
+
+		foreach(UnityEngine.UI.Image hidden in _hiddenImages) {
+			hidden.gameObject.SetActive(true);
+		}
+		_hiddenImages.Clear();
+
+		// SetNativeSize changes both the size and the anchors, so both are put back.
+		_selectionImage.rectTransform.anchorMax = _startSelectionAnchorMax;
+		_selectionImage.rectTransform.sizeDelta = _startSelectionSize;
+		_selectionImage.enabled = _startSelectionEnabled;
+		_selectionImage.gameObject.SetActive(_startSelectionActive);
+
+		if(_textAmount != null) {
+			_textAmount.text = _startText;
+			_textAmount.color = _startTextColor;
+		}
+
+		// Set directly, because enableButton would play its pop.
+		_enable = true;
+		_selected = false;
+		_normalSprite = null;
+	}
+
+	/// <summary>
+	/// Hides the image when sprite is null. A later sprite shows it again, but only if it was
+	/// hidden here; an image that was already inactive stays inactive.
+	/// </summary>
+	private void showOrHideSprite(UnityEngine.UI.Image image, UnityEngine.Sprite sprite) {
+		if(sprite == null) {
+			if(image.gameObject.activeSelf) {
+				image.gameObject.SetActive(false);
+				_hiddenImages.Add(image);
+			}
+			return;
+		}
+
+		image.sprite = sprite;
+		if(_hiddenImages.Remove(image)) {
+			image.gameObject.SetActive(true);
+		}
 	}
 
 	public void click(){
@@ -103,12 +220,7 @@
 		// With a null sprite the WhiteImage child is hidden rather than cleared.
 		UnityEngine.UI.Image image = transform.Find("WhiteImage") .GetComponent<UnityEngine.UI.Image>();
 
-		if( sprite != null) {
-			image.sprite = sprite;
-		}
-		else {
-			image.gameObject.SetActive(false);
-		}
+		showOrHideSprite(image, sprite);
 	}
 
 	/**
@@ -116,6 +228,8 @@
 	 **/
 	public void setSelectedSprite(UnityEngine.Sprite sprite) {
 		if(sprite != null) {
+			// An earlier null sprite may have switched the image off.
+			_selectionImage.enabled = true;
 			_selectionImage.sprite = sprite;
 			// SetNativeSize resizes the selection image to the new sprite's pixel size.
 			_selectionImage.SetNativeSize();
@@ -126,16 +240,13 @@
 	}
 
 	public void setSprite(UnityEngine.Sprite sprite) {
-		// _normalSprite keeps the first non-null sprite passed; later calls never replace it.
+		// _normalSprite keeps the first non-null sprite passed since the last init; later calls
+		// never replace it.
 		if( _normalSprite == null) {
 			_normalSprite = sprite;
 		}
 
-		if(sprite != null){
-			_unitImage.sprite = sprite;
-		} else{
-			_unitImage.gameObject.SetActive(false);
-		}
+		showOrHideSprite(_unitImage, sprite);
 	}
 
 	/// <summary>
